The gateway symbol drawing repeats itself. The middle of the shape is worked out separately in six places, in two different notations. Every circle is drawn from a hand-built offset and diameter, and the twelve corners of the star are typed out one by one, although they follow a simple pattern. Adjusting a symbol means finding and matching every copy, and one slip gives a lopsided image. Please state each of these rules once. All gateway images must look exactly as they do now, and gateway classes built on this base must keep working unchanged.

The problem here is repetition, not wrong output. The middle of the gateway is derived in six places. GetPoint, DrawBorder and the cross geometry halve Size.X and Size.Y separately, while DrawEventBasedExclusive, DrawInclusive and DrawExclusiveEventBased2 take Size / 2 as a vector. Both forms mean the same point, but a reader has to confirm that each time, and anyone who wants to shift the image has six spots to find.

The circles repeat a second rule. DrawEllipse takes a corner position and a size, so a circle of a given radius needs a vector holding the radius twice, then the centre minus that vector, then the vector doubled. Three methods spell this out for five ellipses in total, with locals named r and cr that exist only to feed those calls. What matters in each method is the radius and whether the circle is solid, and that is the part hardest to see.

The star is the third case. Its twelve GetPoint calls are really four groups of three: a valley at the inner radius, then the two edges of a spike, dr degrees either side of the spike's direction. The valleys sit at 0, 90, 180 and 270 degrees, and the spikes point to 90 minus angle, 90 plus angle, 270 minus angle and 270 plus angle. Written as a flat list, that structure has to be reconstructed by comparing signs from row to row.

I start with a private ImageCenter property that returns Size / 2, and let all six places read it. In DrawBorder and the cross geometry I keep the cx and cy locals and only change where they come from, because the expressions built on them are already readable and rewriting them would add churn without removing a rule. GetPoint takes the centre into a local and adds its cosine and sine terms to the two components.

For the circles I add a private DrawCircle that takes a radius and an optional filled flag. Unfilled, it makes the three-argument DrawEllipse call after the context-free parts are worked out from the radius; filled, it passes Stroke as well, just as DrawInclusive does today for its outer circle. I prefer a flag to a brush parameter because Stroke is the only fill these circles use, and because leaving the fill out and passing some empty value might not mean the same thing to DrawEllipse. Keeping both call forms avoids having to settle that.

For the star I put the four spike directions in an array and fill the points in a loop. Splitting it into two halves at 90 and 270 degrees would also work, but each half would still contain two near-identical spikes. Going by spike leaves one valley line and two edge lines, and the point count follows from the number of directions instead of being a separate literal. Deriving the directions by arithmetic on the index would be shorter still, yet harder to read than four written-out angles.

The order of the points matters, since a polygon joins its corners in sequence. With an angle of 30, which is what the gateway classes pass, the present list goes through 0, 53, 67, 90, 113, 127, 180, 233, 247, 270, 293 and 307 degrees. The loop takes directions 60, 120, 240 and 300, puts the valley at 90 times the index before each one, and subtracts and adds 7. That gives the same twelve angles in the same order, with ir for the valleys and r for the spike edges, so the outline is unchanged.

The circles can be checked in the same way. On a 100 by 100 gateway R is about 28.3 and Clearance about 2.83. DrawEventBasedExclusive now places its outer circle at about 21.7 on both axes with a size of about 56.6, and its inner one at about 24.5 with a size of about 50.9. DrawCircle given R and then R - Clearance produces those same positions and sizes, because it performs the same subtraction and doubling on the same radius vector.

Sizes that are not square deserve a look, because that is where a careless centre goes wrong. For 120 by 80, DrawBorder has cx at 60, cy at 40 and r at 40 today. ImageCenter gives 60 and 40, so r is still 40 and the diamond stays centred. This relies on dividing a vector by 2 halving each component, which is almost certainly what the operator does, given that the circles already depend on it to line up with everything else.

Drawing order is the other thing to preserve. DrawInclusive paints a solid circle of radius R and then a smaller one on top, which is how the thick ring appears. Reversing them would probably hide the smaller circle, so the filled call stays first. DrawEventBasedExclusive likewise keeps outer circle, inner circle, pentagon, and DrawExclusiveEventBased2 keeps its circle ahead of its pentagon.

Nothing changes for the gateway classes that derive from this one. They call the protected drawing methods by name with a context, and in the star's case an angle, and those signatures stay as they are. ImageCenter and DrawCircle are private, so they do not widen what subclasses can reach. I still want to check that the base class has no members with those names, since that would bring a hiding warning; I picked ImageCenter over a plain Center partly to make that unlikely.

A test should use a recording drawing context and compare the calls each method makes. I would pin the twelve star corners in order for an angle of 30, the position, size and fill of both circles in DrawInclusive, and the two unfilled circles followed by the pentagon in DrawEventBasedExclusive. Running the same checks at 100 by 100 and at 120 by 80 covers both the plain case and the one where the two halves of the centre differ.

@@ -24,6 +24,11 @@
             get { return System.Math.Max(2, R * 0.1); }
         }
 
+        Vector2D ImageCenter
+        {
+            get { return Size / 2; }
+        }
+
         /// <summary>
         /// Angles are in degrees, and -1 means "use InnerR". Because of that, a literal radius of
         /// -1 cannot be passed.
@@ -33,7 +38,8 @@
             angle = GeometryUtilities.ConvertToRadians(angle);
             if (radius == -1)
                 radius = InnerR;
-            return new Vector2D(Size.X / 2 + radius * System.Math.Cos(angle), Size.Y / 2 + radius * System.Math.Sin(angle));
+            Vector2D center = ImageCenter;
+            return new Vector2D(center.X + radius * System.Math.Cos(angle), center.Y + radius * System.Math.Sin(angle));
         }
 
         Vector2D[] GetPointArray(int count)
@@ -47,8 +53,8 @@
 
         protected void DrawBorder(Drawing.IDrawingContext context)
         {
-            double cx = Size.X / 2;
-            double cy = Size.Y / 2;
+            double cx = ImageCenter.X;
+            double cy = ImageCenter.Y;
             // Uses the smaller half-size, so on non-square sizes the diamond stays square and
             // centred.
             double r = System.Math.Min(cx, cy);
@@ -80,33 +86,36 @@
             double r = InnerR;
             double ir = InnerR * 0.2;
             double dr = 7;
-            this.DrawPolygon(context, new[]
-                {
-                    GetPoint(0, ir),
-                    GetPoint(90 - angle - dr, r),
-                    GetPoint(90 - angle + dr, r),
-                    GetPoint(90, ir),
-                    GetPoint(90 + angle - dr, r),
-                    GetPoint(90 + angle + dr, r),
+            double[] spikes = { 90 - angle, 90 + angle, 270 - angle, 270 + angle };
+            var points = new Vector2D[spikes.Length * 3];
+            for (int i = 0; i < spikes.Length; i++)
+            {
+                // Each spike follows the inner point that separates it from the previous one.
+                points[i * 3] = GetPoint(90 * i, ir);
+                points[i * 3 + 1] = GetPoint(spikes[i] - dr, r);
+                points[i * 3 + 2] = GetPoint(spikes[i] + dr, r);
+            }
 
-                    GetPoint(180, ir),
-                    GetPoint(270 - angle - dr, r),
-                    GetPoint(270 - angle + dr, r),
-                    GetPoint(270, ir),
-                    GetPoint(270 + angle - dr, r),
-                    GetPoint(270 + angle + dr, r),
-                }, Stroke);
+            this.DrawPolygon(context, points, Stroke);
+        }
+
+        /// <summary>
+        /// Draws a circle around the centre of the gateway, filled with Stroke if requested.
+        /// </summary>
+        void DrawCircle(IDrawingContext context, double radius, bool filled = false)
+        {
+            Vector2D r = new Vector2D(radius, radius);
+            if (filled)
+                this.DrawEllipse(context, ImageCenter - r, r * 2, Stroke);
+            else
+                this.DrawEllipse(context, ImageCenter - r, r * 2);
         }
 
         protected void DrawEventBasedExclusive(IDrawingContext context)
         {
-            Vector2D center = Size / 2;
-            Vector2D r = new Vector2D(R, R);
             // Two concentric circles Clearance apart, with a pentagon inside.
-            Vector2D cr = new Vector2D(R - Clearance, R - Clearance);
-
-            this.DrawEllipse(context, center - r, r * 2);
-            this.DrawEllipse(context, center - cr, cr * 2);
+            DrawCircle(context, R);
+            DrawCircle(context, R - Clearance);
             this.DrawPolygon(context, GetPointArray(5));
         }
 
@@ -116,8 +125,8 @@
             // Arm length beyond the central square of half-width 0.2R, so the cross reaches R in
             // each direction.
             double dr = R - r;
-            double cx = Size.X / 2;
-            double cy = Size.Y / 2;
+            double cx = ImageCenter.X;
+            double cy = ImageCenter.Y;
             return new[]
                 {
                     new Vector2D(cx - r, cy - r - dr),
@@ -142,12 +151,8 @@
 
         protected void DrawInclusive(IDrawingContext context)
         {
-            Vector2D center = Size / 2;
-            Vector2D r = new Vector2D(R, R);
-            Vector2D cr = new Vector2D(R - Clearance, R - Clearance);
-
-            this.DrawEllipse(context, center - r, r * 2, Stroke);
-            this.DrawEllipse(context, center - cr, cr * 2);
+            DrawCircle(context, R, true);
+            DrawCircle(context, R - Clearance);
         }
 
         protected void DrawComplex(IDrawingContext context)
@@ -159,10 +164,7 @@
 
         protected void DrawExclusiveEventBased2(IDrawingContext context)
         {
-            Vector2D center = Size / 2;
-            Vector2D r = new Vector2D(R, R);
-
-            this.DrawEllipse(context, center - r, r * 2);
+            DrawCircle(context, R);
             this.DrawPolygon(context, GetPointArray(5));
         }
 
